Replacing the inventarisation draft stores whatever lists the caller sends, apart from null entries. If the same product appears twice, or the same bottle number of a product is sent twice, both copies are stored. Bottles whose product is not part of the draft are stored as well. The saved draft then holds duplicate rows and bottles that belong to no product. Another terminal that loads the draft gets inflated bottle counts and volumes for the inventory. The draft should keep one entry per product and one per bottle of a product, and only bottles of products that are in the draft.

Today ReplaceInventarisationDraft normalizes its two inputs only a little. A null list becomes an empty list, null elements are filtered out, and the DTOs are cast to the entity item interfaces. The lists then go to deps.InventarisationDraftDbOperations.Value.ReplaceInventarisationDraft as they are. The method does not check how products relate to bottles or to each other. A request can carry product A twice, the same bottle of A twice, or a bottle with ProductId C when no product C exists, and all of these go to storage.

The draft is a shared snapshot that terminals hand over through the lock, so these inconsistencies do not stay local. Lists come back through GetInventarisationDraftProducts and GetInventarisationDraftBottles and are mapped one to one by the ToDto overloads. A duplicated bottle is therefore shown and counted twice. An orphan bottle has no product row to appear under. It probably also survives RemoveInventarisationDraftProduct, since that call is keyed by a product the draft never had. Its volume could still feed later calculations, so I treat the whole situation as a data integrity bug in the replace step and not as a cosmetic issue.

The fix belongs where the input is already being cleaned up. The existing comment says both lists are fully built before ExecuteOperation runs, and I want to keep that property. I move the filtering into two small static helpers, one for products and one for bottles. The bottle helper receives the already normalized product list, so "orphan" is judged against the products that will actually be stored. Both helpers still return List of the entity item interfaces, so the storage call gets the same types as before.

For products the identity is ProductId. The lock-independent calls RemoveInventarisationDraftProduct and BlockInventarisedVolumesAndRemoveDraftProduct both address a draft product by a Guid productId, so grouping by ProductId and collecting the ids into a HashSet of Guid matches how the rest of this class treats products. For bottles I use ProductId together with BottleNumber, through an anonymous key. I prefer that to Id because bottles that have not been saved yet may not have a meaningful Id, and grouping on it could merge distinct bottles. BottleNumber within a product is the natural identity.

When there are duplicates I keep the last entry. In a replace request the later occurrence most likely reflects the user's latest edit. The alternative, rejecting the whole request with false, would throw away a whole draft over a mistake that can be repaired safely. GroupBy keeps keys in the order of their first appearance, so the surviving entry sits where the product or bottle first showed up and the overall order stays stable.

An example makes the difference concrete. Take products [A (BottleCount 2), B, A (BottleCount 3)] and bottles [a1, a1', c1], where a1 and a1' both have ProductId A and BottleNumber 1, and c1 has ProductId C. Under the present lines storage receives three products and three bottles. Under the new lines it receives [A (BottleCount 3), B] and [a1']. The second A wins in the first A's slot, a1 is replaced by a1', and c1 is dropped because C is not in the draft.

One edge case changes visibly, and the doc comment currently spells it out. With products null and bottles [b1, null], the present code stores no products and [b1]. Now the product set is empty, so b1 is an orphan and storage receives no products and no bottles. I update that example in the comment and the summary in the file header so they describe the new behaviour. The sentence about the Cast never failing stays true, because the helpers still cast the same DTO types. The comment about lists being built before ExecuteOperation also still holds.

I leave BottleCount alone even when it disagrees with the number of surviving bottles. Recomputing it would mean guessing whether the count or the bottle list is authoritative, and that is a separate decision. I also leave the lock, clear, remove and block paths untouched. Apart from the block path's list of stamp amounts, they take identifiers, not lists, and have no duplicate or orphan problem of their own. Callers keep passing x.Item1.Products and x.Item1.Bottles as before and still get a bool back. The only visible difference is in what gets persisted.

A test should pin down four things. First, duplicate ProductIds collapse to the last entry in the first entry's position. Second, duplicate (ProductId, BottleNumber) pairs collapse the same way. Third, bottles of unknown products are dropped, including every bottle when products is null or empty. Fourth, null elements in either list are still ignored. A control case with distinct products and matching bottles should reach storage unchanged and in the same order, which shows that well-formed drafts behave exactly as they do now.

I also check what the storage layer probably does with the lists. If it wipes the draft and inserts the new rows, the cleaned lists simply produce a clean draft. If it merges, removing duplicates before the call only lowers the chance of constraint violations that would otherwise surface through ExecuteOperation. Either way the new input is a subset of what was sent before, so nothing the storage could accept before becomes unacceptable.

@@ -3,8 +3,9 @@
  * call on deps.InventarisationDraftDbOperations to ExecuteOperation, together with its own name,
  * and returns what that yields. The lock is handled by acquire, forced takeover, renewal and
  * release. The draft contents are handled by get, replace, clear, per-product removal, and the
- * step that blocks inventarised volumes and removes the product. Static ToDto overloads turn
- * entity items into contract DTOs, and Dispose ends the object's subscriptions.
+ * step that blocks inventarised volumes and removes the product. Replace first reduces its input
+ * to one entry per product and per bottle and drops bottles of products outside the draft. Static
+ * ToDto overloads turn entity items into contract DTOs, and Dispose ends the object's subscriptions.
  */
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Interfaces;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Interfaces.Enums;
@@ -54,13 +55,16 @@
 
         /// <summary>
         /// Normalizes the input before storage. A null list becomes empty and null elements are
-        /// dropped, so products null and bottles [b1, null] reach storage as no products and [b1].
+        /// dropped. Products are reduced to one entry per ProductId and bottles to one entry per
+        /// ProductId and BottleNumber, the last entry winning in both cases. Bottles whose ProductId
+        /// is not among the products are dropped, so products null and bottles [b1, null] reach
+        /// storage as no products and no bottles.
         /// The Cast cannot fail, because both DTO types implement the entity item interfaces.
         /// </summary>
         internal bool ReplaceInventarisationDraft(Guid terminalId, List<InventarisationDraftProductDto> products, List<InventarisationDraftBottleDto> bottles)
         {
-            var productEntities = (products ?? new List<InventarisationDraftProductDto>()).Where(x => x != null).Cast<IInventarisationDraftProductEntityItem>().ToList();
-            var bottleEntities = (bottles ?? new List<InventarisationDraftBottleDto>()).Where(x => x != null).Cast<IInventarisationDraftBottleEntityItem>().ToList();
+            var productEntities = NormalizeDraftProducts(products);
+            var bottleEntities = NormalizeDraftBottles(bottles, productEntities);
             // Both lists are fully built before ExecuteOperation runs, so the filtering happens
             // outside whatever that wrapper does.
             return ExecuteOperation(() => deps.InventarisationDraftDbOperations.Value.ReplaceInventarisationDraft(terminalId, productEntities, bottleEntities), nameof(ReplaceInventarisationDraft));
@@ -84,6 +88,36 @@
                 deps.InventarisationDraftDbOperations.Value.BlockInventarisedVolumesAndRemoveDraftProduct(productId, volumesIntoCocktails, lastOperationDate);
                 return Array.Empty<byte>();
             }, nameof(BlockInventarisedVolumesAndRemoveDraftProduct));
+        }
+
+        /// <summary>
+        /// Drops null entries and keeps one entry per ProductId. When a product is listed more than
+        /// once, the last entry wins but takes the position of the first one, so [A(2), B, A(3)]
+        /// becomes [A(3), B].
+        /// </summary>
+        private static List<IInventarisationDraftProductEntityItem> NormalizeDraftProducts(List<InventarisationDraftProductDto> products)
+        {
+            return (products ?? new List<InventarisationDraftProductDto>())
+                .Where(x => x != null)
+                .GroupBy(x => x.ProductId)
+                .Select(g => g.Last())
+                .Cast<IInventarisationDraftProductEntityItem>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops null entries and bottles whose ProductId is not among the normalized products, then
+        /// keeps one entry per ProductId and BottleNumber, the last one winning as for products.
+        /// </summary>
+        private static List<IInventarisationDraftBottleEntityItem> NormalizeDraftBottles(List<InventarisationDraftBottleDto> bottles, IReadOnlyCollection<IInventarisationDraftProductEntityItem> products)
+        {
+            var productIds = new HashSet<Guid>(products.Select(x => x.ProductId));
+            return (bottles ?? new List<InventarisationDraftBottleDto>())
+                .Where(x => x != null && productIds.Contains(x.ProductId))
+                .GroupBy(x => new { x.ProductId, x.BottleNumber })
+                .Select(g => g.Last())
+                .Cast<IInventarisationDraftBottleEntityItem>()
+                .ToList();
         }
 
         /// <summary>
